Several assertions in the profile tests cannot tell the right source from a wrong one, because the fixtures feed identical values into fields that are meant to be told apart. Every agreement built for the tests is the same, so the company test would still pass if centre 20 showed centre 10's agreement. It would also pass if the worker's category were taken from the worker's agreement. The address and its town share one province object. Each of these mapped fields needs its own distinct value, and the expected strings need updating, so the tests catch those mistakes.

The helpers promise distinct values, but the agreement helper breaks that promise. `NewConvenio` takes no arguments and always returns the same data: agreement 5 coded CV with description Oficinas, and one category 6 coded CAT for 2026 described as Oficial. Its comment stresses that each call gives a new instance. But a new instance with the same field values does not help an assertion that joins values into a string. Two agreements that are equal field for field give the same text, whichever object the mapper actually read.

This weakens at least two checks. In `MapsCompanyWithMainCentreFirst`, the comment says index 1 is centre 20 and that reading its agreement confirms a listed centre's agreements are mapped. But `NewCentro(10)` and `NewCentro(20)` both call `NewConvenio()`. If the profile gave every mapped centre the main centre's agreements, or reused the first centre's collection, the string "5 CV Oficinas 6 CAT 2026 Oficial" would still come out. The test also says nothing about the agreement of centre 10, which is only there because of the main-centre rule.

The worker test has the same problem one level down. `ConvenioColectivo` is one `NewConvenio()` result and `CategoriaConvenio` is the first category of a second one. The assertion reads `i.ConvenioColectivo.Categorias[0].Codigo` and `i.CategoriaConvenio.Anyo` and expects "CAT 2026". Suppose the profile filled `CategoriaConvenio` from the agreement's first category instead of from the worker's own category. The year would still be 2026 and the test would pass. The comment about separate instances suggests someone meant to guard against exactly this. The guard just never worked.

The address has a similar flaw, caused by sharing rather than by equal values. One `Provincia` object, Madrid, serves as both the address's province and the town's province, and the comment even explains that this is why Madrid appears twice. So an assertion on `d.Poblacion.Provincia.Nombre` cannot tell whether the town's province was mapped from `Poblacion.Provincia` or copied from `Domicilio.Provincia`.

I want to fix the fixtures, not the assertions. The assertions already read the right fields; they just get no useful signal. So I give `NewConvenio` an id and derive every field from it, the same way `NewCentro` already derives its fields from its id. With `NewConvenio(int id)`, the agreement's Id is id, its Codigo is "CV" plus id and its Descripcion is "Oficinas" plus id. Its single category gets Id id + 1, Codigo "CAT" plus id, Anyo 2000 + id and Descripcion "Oficial" plus id. Any two agreements built from different ids then differ in every joined field.

Next I pick ids that clash with nothing nearby. `NewCentro` builds its agreement from id + 5. Centre 10 then holds agreement 15 with category 16, and centre 20 holds agreement 25 with category 26. Neither collides with the centre ids, the account ids or the worker's own ids 7 to 13. For the worker, `ConvenioColectivo` becomes `NewConvenio(30)` and `CategoriaConvenio` comes from `NewConvenio(40)`. The right mapping gives "CAT30 2040". The faulty mapping that takes the category from the agreement would give year 2030 instead, and the test would fail.

For the company test I considered just changing the expected string at index 1 to centre 20's values. That would catch the reuse bug for that one centre. But the main centre's agreement would still go unchecked, even though it is the centre the mapping adds on its own. So I build the same kind of check as the existing centre assertion: one joined string per centre, produced by selecting over `e.Centros`, compared with a two-element array. The expected values are "15 CV15 Oficinas15 16 CAT15 2015 Oficial15" followed by "25 CV25 Oficinas25 26 CAT25 2025 Oficial25". The old check on centre 20's agreement lives on as the second element, now with values that only centre 20 holds. Nothing is loosened. The comment about index 1 goes away, because it describes a check that is replaced.

For the address, the town gets its own province. I keep the `provincia` variable, Madrid with Id 28, for the address. The town becomes Illescas, Id 79, code 079, with a separate `Provincia` Toledo, Id 45, code 45. The expected address ends in "28013 Madrid Illescas Toledo" instead of "28013 Madrid Getafe Madrid". Now reading the town's province from the address would print Madrid in the last position, and the reverse mistake would print Toledo in the address position. The comment about Madrid appearing twice becomes false, so I rewrite it to say the two provinces differ on purpose.

Some things must stay the same. `i.CentroTrabajo.Codigo` still reads C10, because `CentroTrabajo` is still `empresa.MainCentro`. The account values ES10 and ES20 do not depend on agreements, so the first company assertion keeps its expected strings. `MissingValuesTakeTheProfilesFallbacks` uses `NewTrabajador` but asserts nothing about agreements or the town, so the new values do not touch it. `NewConvenio` is private to this test class, so changing its signature affects only its three call sites here, and I update all three.

I also have to keep the doc comments true. `NewConvenio`'s comment talks about separate instances. It should now say that every field comes from the id, with a worked example taken from the helper itself: `NewConvenio(25)` gives agreement 25 coded CV25 and category 26 coded CAT25 for 2025. `NewCentro`'s comment lists the values asserted for the second centre, so it should also mention that centre's agreement 25. The comment on the worker's ficha assertion should say what "CAT30 2040" proves: each value comes from its own source.

One edge case I check is whether the category year becomes odd for the mapped type. `Anyo` was already an int year of 2026, and 2015, 2025, 2030 and 2040 are ordinary values of the same kind, so no range issue should arise. The descriptions only gain digits, which the string join handles with no culture effects.

What these tests should pin down after the change is plain. Each mapped centre carries its own agreement and category, including the main centre added first. The worker's collective agreement and agreement category are mapped from their separate sources. The address province and the town province are each taken from their own object. With the new fixtures, a mistake in any of these changes the joined string. Before, it did not.

@@ -50,22 +50,23 @@
         static string Join(params object[] values) => string.Join(" ", values);
 
         /// <summary>
-        /// Returns a new agreement on every call, so ConvenioColectivo and CategoriaConvenio below
-        /// come from separate instances.
-        /// </summary>
-        static ConvenioEmpresa NewConvenio() => new ConvenioEmpresa
-        {
-            Id = 5, Codigo = "CV", Descripcion = "Oficinas",
-            Categorias = new List<Categoria> { new Categoria { Id = 6, Codigo = "CAT", Anyo = 2026, Descripcion = "Oficial" } }
+        /// Derives every field from id, so NewConvenio(25) gives agreement 25 coded CV25 with one
+        /// category 26 coded CAT25 for 2025. Agreements built from different ids differ in every
+        /// field, so a value read from the wrong agreement changes the joined string.
+        /// </summary>
+        static ConvenioEmpresa NewConvenio(int id) => new ConvenioEmpresa
+        {
+            Id = id, Codigo = "CV" + id, Descripcion = "Oficinas" + id,
+            Categorias = new List<Categoria> { new Categoria { Id = id + 1, Codigo = "CAT" + id, Anyo = 2000 + id, Descripcion = "Oficial" + id } }
         };
 
         /// <summary>
-        /// Derives every field from id. NewCentro(20) gives Codigo C20, Nombre Centro20 and one
-        /// account 20 with IBAN ES20, the values asserted for the second centre.
+        /// Derives every field from id. NewCentro(20) gives Codigo C20, Nombre Centro20, agreement
+        /// 25 and one account 20 with IBAN ES20, the values asserted for the second centre.
         /// </summary>
         static Centro NewCentro(int id) => new Centro
         {
-            Id = id, Codigo = "C" + id, Nombre = "Centro" + id, Convenios = new List<ConvenioEmpresa> { NewConvenio() },
+            Id = id, Codigo = "C" + id, Nombre = "Centro" + id, Convenios = new List<ConvenioEmpresa> { NewConvenio(id + 5) },
             CuentasBanco = new List<CuentaBanco> { new CuentaBanco { Id = id, IBAN = "ES" + id } },
             ConfiguracionSeguridadSocial = new ConfiguracionSeguridadSocial { RegimenLaboral = RegimenEnum.General }
         };
@@ -87,19 +88,21 @@
         static Trabajador NewTrabajador()
         {
             var empresa = NewEmpresa();
-            // Shared by the address and its town, which is why Madrid appears twice in the
-            // expected address.
+            // The address's province only; the town has its own province, so a town province
+            // read from the address, or the reverse, changes the expected address.
             var provincia = new Provincia { Id = 28, Codigo = "28", Nombre = "Madrid" };
+            // The agreement and the category come from agreements 30 and 40, so a category taken
+            // from the agreement would show the year 2030 instead of 2040.
             var identificacion = new DatosIdentificacion
             {
-                Id = 9, Sexo = TipoSexo.Hombre, CentroTrabajo = empresa.MainCentro, ConvenioColectivo = NewConvenio(),
-                CategoriaConvenio = NewConvenio().Categorias[0],
+                Id = 9, Sexo = TipoSexo.Hombre, CentroTrabajo = empresa.MainCentro, ConvenioColectivo = NewConvenio(30),
+                CategoriaConvenio = NewConvenio(40).Categorias[0],
                 CodigoCNO = new CodigoCNO { Id = 3, Codigo = "2611", Descripcion = "Abogados", GrupoCNO = new GrupoCNO { Codigo = "26", Descripcion = "Juristas" } },
                 Domicilio = new Domicilio
                 {
                     TipoVia = new TipoVia { Id = 1, Codigo = "CL", Descripcion = "Calle" }, NombreVia = "Mayor", Numero = "3", Escalera = "A",
                     Piso = "2", Puerta = "B", Provincia = provincia, CodigoPostal = "28013",
-                    Poblacion = new Poblacion { Id = 79, Codigo = "079", Nombre = "Getafe", Provincia = provincia }
+                    Poblacion = new Poblacion { Id = 79, Codigo = "079", Nombre = "Illescas", Provincia = new Provincia { Id = 45, Codigo = "45", Nombre = "Toledo" } }
                 }
             };
             // Hours 1 to 7 run Monday to Sunday, so swapped days would break the expected "1 2 3 4
@@ -148,13 +151,15 @@
                 Join(t.Id, t.Codigo, t.Nombre, t.Apellido, t.SegundoApellido, t.NifCif, t.FechaNacimiento?.Year, t.CodigoPais, t.NAF, t.Empresa.Nombre));
             var ficha = Assert.Single(t.Fichas);
             var i = ficha.DatosIdentificacion;
-            // NoResidente True comes from DatosIrpf, and C10 confirms that CentroTrabajo maps the
-            // main centre.
-            Assert.Equal("8 1 True 9 Hombre C10 CAT 2026 2611 Abogados 26 Juristas", Join(ficha.Id, ficha.Numero, ficha.NoResidente, i.Id, i.TipoSexo,
+            // NoResidente True comes from DatosIrpf, C10 confirms that CentroTrabajo maps the main
+            // centre, and CAT30 with 2040 shows the agreement and the category each come from
+            // their own source.
+            Assert.Equal("8 1 True 9 Hombre C10 CAT30 2040 2611 Abogados 26 Juristas", Join(ficha.Id, ficha.Numero, ficha.NoResidente, i.Id, i.TipoSexo,
                 i.CentroTrabajo.Codigo, i.ConvenioColectivo.Categorias[0].Codigo, i.CategoriaConvenio.Anyo, i.CodigoCNO.Codigo,
                 i.CodigoCNO.Descripcion, i.CodigoCNO.CodigoGrupo, i.CodigoCNO.DescripcionGrupo));
             var d = i.Domicilio;
-            Assert.Equal("Calle Mayor 3 A 2 B 28013 Madrid Getafe Madrid", Join(d.TipoVia.Descripcion, d.NombreVia, d.Numero, d.Escalera,
+            // Madrid is the address's province and Toledo the town's.
+            Assert.Equal("Calle Mayor 3 A 2 B 28013 Madrid Illescas Toledo", Join(d.TipoVia.Descripcion, d.NombreVia, d.Numero, d.Escalera,
                 d.Piso, d.Puerta, d.CodigoPostal, d.Provincia.Nombre, d.Poblacion.Nombre, d.Poblacion.Provincia.Nombre));
             var c = ficha.DatosContrato;
             // Superiores checks that NivelFormativo was lifted out of DatosContratoAfiliacion.
@@ -176,12 +181,16 @@
             // first.
             Assert.Equal(new[] { "10 C10 Centro10 General ES10", "20 C20 Centro20 General ES20" },
                 e.Centros.Select(c => Join(c.Id, c.Codigo, c.Nombre, c.Regimen, c.CuentasBancos.Single().CodigoCuenta)));
-            // Index 1 is centre 20, confirming that the agreements and categories of a listed
-            // centre are mapped.
-            var convenio = e.Centros[1].Convenios.Single();
-            var categoria = convenio.Categorias.Single();
-            Assert.Equal("5 CV Oficinas 6 CAT 2026 Oficial", Join(convenio.Id, convenio.Codigo, convenio.Descripcion,
-                categoria.Id, categoria.Codigo, categoria.Anyo, categoria.Descripcion));
+            // Each centre holds its own agreement, 15 for centre 10 and 25 for centre 20, so
+            // agreements reused across centres or dropped from the main centre change the result.
+            Assert.Equal(new[] { "15 CV15 Oficinas15 16 CAT15 2015 Oficial15", "25 CV25 Oficinas25 26 CAT25 2025 Oficial25" },
+                e.Centros.Select(c =>
+                {
+                    var convenio = c.Convenios.Single();
+                    var categoria = convenio.Categorias.Single();
+                    return Join(convenio.Id, convenio.Codigo, convenio.Descripcion,
+                        categoria.Id, categoria.Codigo, categoria.Anyo, categoria.Descripcion);
+                }));
         }
 
         [Fact]
